With no items loaded, the pager label reads "1/0", or "3/0" if the list is cleared from page three, which makes no sense to the user. It should read "0/0" when the list is empty. Clearing should also return to page one, and the label on screen should follow when clearing, adding or inserting items changes it, instead of staying stale.

Posizione is built as the current index plus one, a slash, and NumPage. NumPage is a ceiling division, so an empty list has zero pages while the left-hand side never drops below one. The comment in the NumPage getter even records the resulting "1/0". The second half of the problem is timing: ClearAll, InsertAll and AddAll change Items, and with it the page count, yet none of them raises a notification for Posizione, so a bound label keeps its old text until something else refreshes it.

I fix the wording in Posizione itself and leave NumPage returning 0 for an empty list. Making NumPage report at least one page would give "1/1", but it would also alter a public number that other code may compare against, and it would claim a page that holds nothing. Testing Items.Count in the label keeps the special case where the text is made. The comment in NumPage then has to say "0/0", otherwise it describes a label that no longer exists.

ClearAll also has to put _current back to 0. Suppose the user is on the third page, so _current is 2, and the list is cleared. Today the label evaluates to "3/0". With only the empty case handled it would read "0/0", but the first item added afterwards would turn it into "3/1", and that item, at index 0, would fall outside the window AddAll checks and never reach Page. With the reset, the same sequence gives "0/0", then "1/1", and the item appears. The visible consequence is that CurrentPage goes back to 1 on clearing, and a list refilled through AddAll shows from its start rather than from the old page.

For adding and inserting, I don't want a notification per item, since a load can append hundreds of them and the label rarely moves. Both methods note NumPage before touching Items and raise Posizione only if the count differs afterwards. Going from 600 to 601 items on the first page changes the text from "1/2" to "1/3" and notifies once; going from 601 to 602 leaves it at "1/3" and stays silent. The 0 to 1 step is covered by the same comparison, because the page count moves from 0 to 1 there. In ClearAll the notification is unconditional, as clearing is a single action, and it comes after the reset so that a listener reads the final text.

EsterniViewModel derives from this class with Pesata and overrides Caricamento, calling the base version; no signature it depends on changes. Tests should pin the label on a fresh instance, after clearing from a later page, and after the first item added following that clear. They should also count Posizione notifications across the 600 to 601 and 601 to 602 steps, for both AddAll and InsertAll. Code that changes Items directly, which the base class probably does while loading, bypasses these three methods and gets no new notification from them.

@@ -17,11 +17,16 @@
         {
             Items.Clear();
             Page.Clear();
+            // Back to page one, so that items added afterwards land in the visible window.
+            _current = 0;
+            OnPropertyChanged("Posizione");
         }
 
         public void InsertAll(V item, int index)
         {
+            int oldNumPage = NumPage;
             Items.Insert(index, item);
+            RefreshPosizione(oldNumPage);
             // The item enters Page only if its index falls inside the currently shown window.
             if (index >= _current * perPage &&
                 index < (_current + 1) * perPage)
@@ -30,7 +35,9 @@
 
         public void AddAll(V item)
         {
+            int oldNumPage = NumPage;
             Items.Add(item);
+            RefreshPosizione(oldNumPage);
             // The index of the appended item decides whether it lands in the visible window.
             int index = Items.IndexOf(item);
             if (index >= _current * perPage &&
@@ -59,7 +66,20 @@
             OnPropertyChanged("Page");
         }
 
-        public string Posizione  => $"{_current + 1}/{NumPage}";
+        /// <summary>
+        /// Pager label: current page over number of pages, or "0/0" when there are no items.
+        /// </summary>
+        public string Posizione => Items.Count == 0 ? "0/0" : $"{_current + 1}/{NumPage}";
+
+        /// <summary>
+        /// Notifies the label only when the number of pages differs from oldNumPage, so a long
+        /// run of added items does not refresh it once per item.
+        /// </summary>
+        private void RefreshPosizione(int oldNumPage)
+        {
+            if (NumPage != oldNumPage)
+                OnPropertyChanged("Posizione");
+        }
         
         protected override void CaricamentoNew(Item item)
         {
@@ -83,8 +103,8 @@
         {
             get
             {
-                // Ceiling division: 600 items give 2 pages, 601 give 3, and none give 0, so
-                // Posizione then reads "1/0".
+                // Ceiling division: 600 items give 2 pages, 601 give 3, and none give 0, which
+                // Posizione shows as "0/0".
                 int res = Items.Count / perPage;
                 if (Items.Count % perPage == 0)
                     return res;
